Free planting spots are offered too close to some plants. A plant standing just outside a farm's edge, or one in the field that is not a known crop, is ignored when empty spots are worked out, so villagers may plant inside its growing room and stunt both. Such spots should not be offered or counted as empty. Counts of growing and ripe crops must stay as they are.

The spots to avoid come from `Taken`, which builds its circles from `s.Plants` and `s.Picks` alone. Those lists are filtered for a different purpose. A plant enters `s.Plants` only if `f.Contains` accepts its position and `Crops.ByKey` knows its prefab, and a pickable enters `s.Picks` only if it is inside the field on cultivated ground. That is right for counting what the field holds, but wrong for deciding where there is room: a neighbour one step over the edge still needs its growing space, and so does a sapling that no villager farms.

Take a spacing of 2 and a plant with `m_growRadius` 1 standing 1 unit beyond an edge spot. Its clearance would be the larger of 2 and 1.25, so 2, and `IsTaken` would refuse anything nearer than 1.94. Today the plant never reaches that test, so the spot passes it; with the wider look, a distance of 1 is below 1.94 and the spot goes. Or take a plant that is no known crop, inside the field, with growth radius 3: its clearance is 3.25, which refuses anything nearer than about 3.15. A spot 3 units away passes today and is refused afterwards.

I could loosen the filters where the lists are filled, but those lists hold what the field contains, and the growing and ripe numbers probably rest on them. Letting neighbours in would mean every reader has to filter them out again. So `Taken` gets the farm instead of the snapshot and does its own look around, while the stored lists keep their meaning. The price is a second physics query whenever spots are worked out, which I accept because it covers a small area and is probably infrequent.

The query has to reach far enough past the edge. Spacing alone is not enough, since a neighbour with a wider growth radius can affect a spot from further away, so I take the larger of the spacing and the widest known crop's radius plus 0.25, with half a unit of slack. An unknown plant outside the field that grows wider than every known crop can still be missed at the far end of its reach; I have no list to size that from. Looking too far does no harm, because `IsTaken` measures each distance anyway. Pickables keep the cultivated-ground condition, so a wild one on untilled soil still claims nothing, while a ripe crop just over the edge now does. Objects with several colliders must yield one circle each, hence the two sets.

Callers will notice fewer empty spots where something stands at the border, both in the reported count and in what the farmer is offered. A test should pin four cases: a crop just outside the edge, an unknown plant inside, a plant too far out to matter, and a field with no such neighbours, whose spots stay the same. It should also check that the neighbour is not added to the growing count.

@@ -86,7 +86,8 @@
                 if (p != null && plants.Add(p) && f.Contains(p.transform.position) && Crops.ByKey(Utils.GetPrefabName(p.gameObject)) != null)
                     s.Plants.Add(p);
                 var pk = c.GetComponentInParent<Pickable>();
-                // Pickables and loose drops count only on cultivated ground inside the field.
+                // Pickables and loose drops count only on cultivated ground inside the field. Neighbours
+                // beyond the edge and plants that are no crop are left out here. Taken looks for them.
                 if (pk != null && picks.Add(pk) && f.Contains(pk.transform.position) && Cultivated(pk.transform.position))
                     s.Picks.Add(pk);
                 var d = c.GetComponentInParent<ItemDrop>();
@@ -246,11 +247,30 @@
             => Crops.All.FirstOrDefault(c => c.Plan.Product == product && !c.Plan.Regrows)?.Plan.Seed ?? "";
 
         // Where planting is not worth trying: around every grown plant and every ripe pickable, clear of the block
-        // radius so a plant does not stunt the next one.
-        private static List<Vector4> Taken(Snapshot s, float spacing)
-            => s.Plants.Where(p => p != null).Select(p => new Vector4(p.transform.position.x, 0f, p.transform.position.z, Mathf.Max(spacing, p.m_growRadius + 0.25f)))
-                .Concat(s.Picks.Where(p => p != null).Select(p => new Vector4(p.transform.position.x, 0f, p.transform.position.z, spacing)))
-                .ToList();
+        // radius so a plant does not stunt the next one. Plants beside the field and plants that are no known crop
+        // need their room too, so this looks past the edge instead of using the snapshot's lists.
+        private static List<Vector4> Taken(Farm f, float spacing)
+        {
+            var taken = new List<Vector4>();
+            var plants = new HashSet<Plant>();
+            var picks = new HashSet<Pickable>();
+            void Add(Vector3 at, float clear) => taken.Add(new Vector4(at.x, 0f, at.z, clear));
+
+            // As far out as the widest known crop could still crowd a spot on the edge, with the
+            // same half unit of slack as in Snap. IsTaken measures the real distances later.
+            var reach = Crops.All.Aggregate(spacing, (r, info) => Mathf.Max(r, info.GrowRadius + 0.25f));
+            foreach (var c in Physics.OverlapSphere(f.Position, f.Radius + reach + 0.5f))
+            {
+                if (c == null) continue;
+                var p = c.GetComponentInParent<Plant>();
+                if (p != null && plants.Add(p))
+                    Add(p.transform.position, Mathf.Max(spacing, p.m_growRadius + 0.25f));
+                var pk = c.GetComponentInParent<Pickable>();
+                if (pk != null && picks.Add(pk) && Cultivated(pk.transform.position))
+                    Add(pk.transform.position, spacing);
+            }
+            return taken;
+        }
 
         private static bool IsTaken(List<Vector4> taken, Vector3 p)
             => taken.Any(t => VillageRules.DistanceXZ(t.x, t.z, p.x, p.z) < t.w * 0.97f);
@@ -268,7 +288,7 @@
                 if (_blockMask == 0)
                     _blockMask = LayerMask.GetMask("Default", "static_solid", "piece");
                 var spacing = Spacing(f);
-                var taken = Taken(s, spacing);
+                var taken = Taken(f, spacing);
 
                 // Offsets come as x, z pairs around the field centre.
                 foreach (var offset in FieldGrid.Spots(f.Radius, spacing))
